The spectrum converter takes the machine speed at one instant only, the time of the last waveform sample. When the machine runs up or coasts down while the waveform is captured, that single value does not represent the data being transformed, so anything scaled by speed is skewed towards the end of the capture. It should be possible to set up a converter that uses the average speed over the whole waveform instead. Converters created as today must keep using the end speed, and the speed status reported with an average must be true of every value in it.

The present conversion asks `FindSpeed` for a speed at `samples.Last().DateTime` and nothing else. That method builds a compressed speed trend, searches it once around the given time and returns the value and status of whatever sample it finds. The waveform has a length, though, and the lookup ignores it: the first sample's time plays no part in the choice of speed.

For a machine at constant speed this is harmless. It stops being harmless when the speed moves during the capture. Take a waveform ten seconds long during which the speed falls evenly from 1800 to 1500, with dense speed samples. The present lines look only at the last instant and give 1500. The energy in the waveform was produced at speeds centred on 1650, so a component at running speed, read against 1500, sits at about 1.1 times running speed instead of 1.0. I infer that the speed is what scales a spectrum into orders; `ComputeSamplesFFT` does take it as an argument, along with the status.

What I want is a choice made when the converter is created, not a new rule for everyone. The end speed is what existing plots show, and changing it silently would move lines on spectra that people already compare with each other. So the default stays at the end of the waveform, and the average has to be asked for.

I express the choice as a small enum, `SpectrumSpeedSource`, rather than a boolean. A bare `true` in a constructor call says nothing to the reader, whereas `SpectrumSpeedSource.WaveformAverage` explains itself. It also leaves room for another rule later without changing the constructor again. The field holding it is readonly, so an instance behaves the same way for its whole life.

The parameterless constructor has to survive explicitly, because declaring any constructor removes the implicit one. The converter is created with `new FastFourierTransformConverter()` in the converter registration, and `MultipleWaveformFastFourierTransformConverter` derives from it and relies on a base constructor without arguments. I chain the parameterless one to `WaveformEnd`, so both keep compiling and both get today's speed.

That derived converter also overrides `Convert` and calls `FindSpeed` directly with its own waveform's last time. The signature of `FindSpeed` therefore stays exactly as it is: protected, static, with the status as an out parameter. The option governs the base conversion only, and I say so in the constructor's documentation, since someone might otherwise expect a subclass to inherit the averaging.

For the average itself I considered taking the speed samples that fall between the first and last waveform times and averaging them. That breaks down when speed is stored more sparsely than the waveform is long, because the interval may hold one sample or none. It also weights by how many samples happen to be stored, not by time. Asking the same trend at evenly spaced instants avoids both problems: `FindSample` already tolerates a gap through its search window, and even spacing gives each part of the waveform equal weight.

I settle on eleven instants, which divides the waveform into ten equal steps and includes both ends. In the ramp above they read 1800, 1770, 1740 and so on down to 1500, and their mean is 1650, where the present lookup returns 1500. When the waveform is so short that every instant resolves to the same speed sample, the mean is just that sample's value, so choosing the average costs nothing in accuracy there.

The status needs more thought than the value. Only one status is returned with the speed, so an average mixing good and bad readings would carry a label that is wrong for some of them. I do not want to interpret the numeric codes here, because nothing in this lookup says which of them mean good. Instead the sample at the waveform's end anchors the result: its status is the one reported, and an earlier reading joins the average only if its status is equal.

A second example shows why. Suppose the first three instants read 0 with status 5 while the other eight, including the end, read 1500 with status 192. The present lookup gives 1500 and 192. The new average skips the three differing readings and also gives 1500 and 192, whereas a plain mean over all eleven would give roughly 1091 under a status that does not apply to the zeros. If it is the end reading that is bad, the average consists of equally bad readings and says so.

Anchoring on the end also settles the missing cases. `FindSpeed` leaves speed and status at 0 when the trace has no relationships, when no speed series is found, or when no sample turns up near the time. The average returns the same pair of zeros in those cases, including when only the end reading is missing. It therefore never claims a speed where the default finds none. A missing reading at an earlier instant is simply left out of the sum and the count.

Both lookups need the same compressed trend, and building it once per instant would repeat the compression eleven times. I move the construction into `CreateSpeedTrend`, which returns null when there are no relationships or no speed series, and let both lookups search its result. The literal 3600 becomes `SpeedSearchWindow`, so the two searches cannot drift apart. It stays an integer constant, which means it converts to the parameter type of `FindSample` just as the literal does now.

The arithmetic has few traps. The step is an integer division of ticks, so an instant can fall short of its ideal place by at most a few ticks, which is irrelevant for a speed search. A waveform whose first and last times are equal gives a step of zero, and every lookup lands on the end time. The end is read separately and the loop covers only the other ten points, so it is never counted twice. Reading `samples.First()` adds no new risk, because `samples.Last()` on the same list already needs at least one sample.

Tests should pin the default first: a converter built without arguments on the falling ramp still uses 1500. With the average selected the same data should give 1650. Beyond that I would cover the mixed-status case, a missing earlier reading, a missing end reading giving zero for both speed and status, a trace without relationships, and a single-sample waveform where both modes agree. Whether `FindSample` returns the nearest sample or the latest one before the time still has to be checked, because it could shift the expected averages slightly when speed data is sparse.

@@ -1,6 +1,7 @@
 /*
  * Turns waveform samples cached on a trace into a spectrum. Convert reads the waveform channels
- * from DataSamplesMap and looks up the speed at the last waveform time. When a second channel is
+ * from DataSamplesMap and looks up the speed at the last waveform time or, when the converter is
+ * created for it, averages the speed over the waveform. When a second channel is
  * present, it corrects one channel's phase against the other using the probe orientations. It then
  * runs the FFT with the profile's spectrum preferences and stores the result in NextSamples.
  * ComputeSamplesFFT also sets the spectrum line count, the state colour and the container's X
@@ -24,6 +25,22 @@
 
 namespace Normevex.Client.CMS.DataConverters
 {
+    /// <summary>
+    /// Selects which speed a spectrum is computed with.
+    /// </summary>
+    public enum SpectrumSpeedSource
+    {
+        /// <summary>
+        /// The speed at the time of the last waveform sample.
+        /// </summary>
+        WaveformEnd,
+
+        /// <summary>
+        /// The average speed between the first and the last waveform sample.
+        /// </summary>
+        WaveformAverage
+    }
+
     public class FastFourierTransformConverter : IDataConverter
     {
         #region Constants
@@ -34,6 +51,17 @@
         /// </summary>
         private const int MaximumNumberOfLines = 12800;
 
+        /// <summary>
+        /// Window passed to FindSample whenever a speed sample is searched near a time.
+        /// </summary>
+        private const int SpeedSearchWindow = 3600;
+
+        /// <summary>
+        /// Number of evenly spaced times, both waveform ends included, that an average speed is
+        /// read at.
+        /// </summary>
+        private const int SpeedAveragePoints = 11;
+
         #endregion Constants
 
         #region Data Members
@@ -43,7 +71,34 @@
         /// </summary>
         private readonly FastFourierCalculator fft = new FastFourierCalculator();
 
+        /// <summary>
+        /// The speed that Convert computes the spectrum with.
+        /// </summary>
+        private readonly SpectrumSpeedSource speedSource;
+
         #endregion Data Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a converter that uses the speed at the end of the waveform.
+        /// </summary>
+        public FastFourierTransformConverter()
+            : this(SpectrumSpeedSource.WaveformEnd)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that uses the given speed source. A derived converter that
+        /// overrides Convert and looks up the speed itself is not affected by it.
+        /// </summary>
+        /// <param name="speedSource">speed to compute the spectrum with</param>
+        public FastFourierTransformConverter(SpectrumSpeedSource speedSource)
+        {
+            this.speedSource = speedSource;
+        }
+
+        #endregion Constructors
 
         #region Public Methods
 
@@ -72,9 +127,13 @@
             {
                 return;
             }
-            // Speed and its status are taken at the time of the last waveform sample; both are 0
-            // when no speed sample is found.
-            double speed = FindSpeed(timeSeriesData, trace, samples.Last().DateTime, out uint speedStatus);
+            // The speed is taken at the time of the last waveform sample or averaged over the
+            // waveform, its status always at the last sample; both are 0 when no speed sample is
+            // found there.
+            uint speedStatus;
+            double speed = speedSource == SpectrumSpeedSource.WaveformAverage
+                ? FindAverageSpeed(timeSeriesData, trace, samples.First().DateTime, samples.Last().DateTime, out speedStatus)
+                : FindSpeed(timeSeriesData, trace, samples.Last().DateTime, out speedStatus);
             
             // how to run FFH ... with what options
             bool isFullSpectrum = false;
@@ -211,23 +270,10 @@
             double speed = 0;
             speedStatus = 0;
 
-            if (trace.Relationships == null)
-                return speed;
-
-            // find speed time series
-            var timeSeries = DataConverterHelpers.FindSpeed(trace, timeSeriesData);
-
-            if (timeSeries != null)
-            {
-                IFileTimeHelper helper = new MediaFileTimeIdAdapter();
-                // The speed series is wrapped as a single trend with an empty Guid and compressed,
-                // and the compressed trend is searched for a sample near time with 3600 passed as
-                // the window.
-                var trendList = new FastTrendList(new List<IFastTrend>() { FastTrendData.Create( Guid.Empty, timeSeries) });
-
-                var compressListSpeed = new FastTrendList(trendList.Compress(helper));
-
-                var sampleSpeed = compressListSpeed.FindSample(time, 3600);
+            var speedTrend = CreateSpeedTrend(timeSeriesData, trace);
+            if (speedTrend != null)
+            {
+                var sampleSpeed = speedTrend.FindSample(time, SpeedSearchWindow);
                 if (sampleSpeed != null)
                 {
                     speedStatus = sampleSpeed.Status;
@@ -236,6 +282,62 @@
             }
 
             return speed;
+        }
+
+        /// <summary>
+        /// Averages the speed over a time range, read at evenly spaced times. The sample at the end
+        /// time supplies the status, and only samples with that same status are averaged.
+        /// </summary>
+        /// <returns>average speed, or Zero when no sample is found at the end time.</returns>
+        private static double FindAverageSpeed(IList<TimeSeriesData> timeSeriesData, Trace trace, DateTime startTime, DateTime endTime, out uint speedStatus)
+        {
+            speedStatus = 0;
+
+            var speedTrend = CreateSpeedTrend(timeSeriesData, trace);
+            if (speedTrend == null)
+                return 0;
+
+            var endSample = speedTrend.FindSample(endTime, SpeedSearchWindow);
+            if (endSample == null)
+                return 0;
+
+            speedStatus = endSample.Status;
+            double sum = endSample.DataValue;
+            int count = 1;
+
+            // The end time is already counted, so the loop stops one point before it.
+            long step = (endTime - startTime).Ticks / (SpeedAveragePoints - 1);
+            for (int i = 0; i < SpeedAveragePoints - 1; i++)
+            {
+                var sample = speedTrend.FindSample(startTime.AddTicks(step * i), SpeedSearchWindow);
+                if (sample != null && sample.Status == endSample.Status)
+                {
+                    sum += sample.DataValue;
+                    count++;
+                }
+            }
+
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Wraps the related speed series as a single trend with an empty Guid and compresses it.
+        /// Returns null when the trace has no relationships or no speed series is found.
+        /// </summary>
+        private static FastTrendList CreateSpeedTrend(IList<TimeSeriesData> timeSeriesData, Trace trace)
+        {
+            if (trace.Relationships == null)
+                return null;
+
+            // find speed time series
+            var timeSeries = DataConverterHelpers.FindSpeed(trace, timeSeriesData);
+            if (timeSeries == null)
+                return null;
+
+            IFileTimeHelper helper = new MediaFileTimeIdAdapter();
+            var trendList = new FastTrendList(new List<IFastTrend>() { FastTrendData.Create( Guid.Empty, timeSeries) });
+
+            return new FastTrendList(trendList.Compress(helper));
         }
 
         /// <summary>
